The slot-info panel that opens from a relation row is not kept in step with the relation list. If the list is refilled while that panel is open, because another faction is chosen or the shown faction's relations change, the panel goes on describing the old faction and entry. If its row has been hidden, it can stay open with no pointer-out to close it. After a refill, the panel should show current details when its row still stands for the same entry of the same faction, and should otherwise be closed. Click and hover behaviour should stay as it is.

The slot-info panel is driven only by the pointer. ButtonActionSMSlot calls ReInit on it with the row's AIFactionController and ItemFR, ButtonActionSMSlotPointerIn does the same while inThisFrame is set, and ButtonActionSMSlotPointerOut calls SetNull. Init also hides it once at the start. The end of the relation refresh, where DestroyFRInfoStructs is called, goes straight on to the layout work and never touches the info panel.

That matters because the rows are pooled, as the header comment says. A row is not tied to one entry for life: the same object can stand for one entry of one faction now and for something else after the next refresh. The info panel was handed a faction and an ItemFR at the moment of the click, and nobody tells it when the row it came from has moved on. The diplomacy panel calls ReInit with different factions and also calls TryReInitOpen, so a refill under an open info panel is an ordinary event.

Take a concrete case. The player clicks a row of faction A whose ItemFR has ID 200, so the info panel opens for A and 200. Then the panel is refilled for faction B, and the same row now holds B's entry, also with ID 200. Under the present code nothing calls the info panel during that refill, so it still shows A beside a list that belongs to B. With the change, the remembered faction is A, the row's faction is B, the comparison fails and the info panel closes.

A second case is a shrinking list. Suppose five relation rows are shown, the info panel is open for the fifth, and a refresh leaves three. The fifth row is inactive afterwards. Unity does not deliver pointer events to an inactive object, so the pointer-out that would normally close the info panel probably never arrives for that row. Today the panel hangs there until the pointer happens to enter and leave some other row. With the change, the row's activeSelf is false and the panel is closed as part of the refresh.

To decide any of this I need to know what the info panel was opened for, so I remember three things: the row, the faction and the ItemFR. The row alone is not enough, because its own fields are overwritten on a refill and would always agree with themselves. The faction and entry alone are not enough either, because they say nothing about whether the row under the pointer still exists.

The simplest alternative is to call SetNull on every refresh. That would cure the stale text, but it would also shut the panel in the player's face each time the shown faction is refreshed for some small change in its relations, even though the row they clicked is still there and still means the same thing. I would rather keep it open in that case and call ReInit again, so that whatever it displays is read afresh.

Another option is to search the refilled list for the remembered entry and follow it to whichever row it landed on. I decide against that because the pointer stays where it is. If the entry moves from the second row to the fourth, the pointer rests on a row that now says something else, and the pointer-out that closes the panel would come from a row unrelated to its contents. Tying the panel to its row keeps the present contract: the row that opened it is the one whose pointer-out closes it.

For the entry I compare ItemFR.ID and not the object reference. The definitions are probably shared objects, in which case both give the same answer, but the ID also holds if an equal definition is supplied as a new object. Several rows may share one ItemFR, and that does no harm, since the info panel receives only the faction and the ItemFR and would be given the same pair for each of them. For the faction I use a plain comparison, as the diplomacy panel already does when it marks the selected one.

The check has to run after the rows are filled, otherwise it would read the previous contents. I also place it after DestroyFRInfoStructs and not before. The info panel's own ReInit may well build the same kind of structs, which still has to be checked, and running it once this list has been released avoids any overlap between the two. For the same reason the check reads only the rows and the remembered values, never the released list.

Opening and closing now each go through one helper, so the remembered values cannot drift from what is on screen. The click and the hover use the opening helper; Init and the pointer-out use the closing one. In the pointer-out, the isActive test and the raising of inThisFrame stay ahead of the close, so moving straight from row to row keeps the panel open as before. A close caused by a refresh does not raise inThisFrame, which is right: it is not a pointer-out, and a later hover should not bring the panel back by itself.

If the info panel is not active, or no row is remembered, the refresh does nothing to it. So a refill never opens a panel that the player has not opened. The public methods keep their names and parameters, so the row script's three calls and the diplomacy panel's calls work as they do now. The header comment should also say what a refill does to an open panel, since it describes the panel's life cycle.

A test should pin four outcomes after opening the info panel from a row. Refilling with the same faction and the same entry in that row leaves isActive true. Refilling for another faction makes it false, even when the row's ItemFR has the same ID. Refilling so that the row holds a different ID makes it false, and so does a shorter list that hides the row. A fifth check is worthwhile: with the panel closed, a refill leaves it closed.

@@ -4,8 +4,9 @@
  * and one of consequence entries. Both lists reuse pooled slot panels, create new ones from
  * prefabs only when more rows are needed, and size each row and then the scroll content to fit the
  * text. A slot-info panel opens when a slot is clicked. The inThisFrame flag, cleared in Update,
- * lets a hover reopen that panel right after a pointer-out closed it. Init must run first so the
- * prefabs and the info panel are hidden.
+ * lets a hover reopen that panel right after a pointer-out closed it. When the relation rows are
+ * refilled, an open slot-info panel is refreshed if its row still shows the same entry of the same
+ * faction, and closed otherwise. Init must run first so the prefabs and the info panel are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,21 @@
     /// </summary>
     private bool inThisFrame = false;
 
+    /// <summary>
+    /// The row the slot-info panel was opened from, with the faction and entry that row showed at
+    /// that moment. Rows are pooled, so after a refill the row may show something else; the two
+    /// stored values tell whether the open panel still matches its row.
+    /// </summary>
+    private UITopDiplomacyFactionRelationSlotPanelScript infoSlot = null;
+    private AIFactionController infoFactionController = null;
+    private ItemFR infoItemFR = null;
+
     public void Init()
     {
         // The template objects are hidden so they never appear as rows themselves.
         prefabFRSlot.gameObject.SetActive(false);
         prefabFRCSlot.gameObject.SetActive(false);
-        this.UITopDiplomacyFactionInfoSlotInfoPanelScript.SetNull();
+        CloseSlotInfo();
     }
 
     public void TryReInitOpen(int aiPlayerIDTo, int aiPlayerIDFrom)
@@ -201,6 +211,9 @@
         }
         AIFactionManager.DestroyFRInfoStructs();
 
+        // Needs the refilled rows, and runs only once the structs above are released.
+        RefreshSlotInfo();
+
         // After all rows, the parent is rebuilt and its height is copied to the scroll content, so
         // the scroll range matches the visible rows.
         LayoutRebuilder.ForceRebuildLayoutImmediate(parentFRSlot);
@@ -265,7 +278,7 @@
     public void ButtonActionSMSlot(UITopDiplomacyFactionRelationSlotPanelScript u)
     {
         // A click always opens the info panel for that slot.
-        this.UITopDiplomacyFactionInfoSlotInfoPanelScript.ReInit(u.AIFactionController, u.ItemFR);
+        OpenSlotInfo(u);
     }
 
     public void ButtonActionSMSlotPointerIn(UITopDiplomacyFactionRelationSlotPanelScript u)
@@ -275,7 +288,7 @@
         // to slot.
         if (inThisFrame)
         {
-            this.UITopDiplomacyFactionInfoSlotInfoPanelScript.ReInit(u.AIFactionController, u.ItemFR);
+            OpenSlotInfo(u);
         }
     }
 
@@ -287,6 +300,53 @@
         {
             inThisFrame = true;
         }
+        CloseSlotInfo();
+    }
+
+    private void OpenSlotInfo(UITopDiplomacyFactionRelationSlotPanelScript u)
+    {
+        this.UITopDiplomacyFactionInfoSlotInfoPanelScript.ReInit(u.AIFactionController, u.ItemFR);
+
+        this.infoSlot = u;
+        this.infoFactionController = u.AIFactionController;
+        this.infoItemFR = u.ItemFR;
+    }
+
+    private void CloseSlotInfo()
+    {
         this.UITopDiplomacyFactionInfoSlotInfoPanelScript.SetNull();
+
+        this.infoSlot = null;
+        this.infoFactionController = null;
+        this.infoItemFR = null;
+    }
+
+    /// <summary>
+    /// Brings an open slot-info panel in line with the refilled rows. A closed panel stays closed.
+    /// </summary>
+    private void RefreshSlotInfo()
+    {
+        if (this.infoSlot == null || !this.UITopDiplomacyFactionInfoSlotInfoPanelScript.isActive)
+        {
+            return;
+        }
+
+        if (IsSlotInfoCurrent())
+        {
+            OpenSlotInfo(this.infoSlot);
+        }
+        else
+        {
+            // inThisFrame is left alone, because this is not a pointer-out.
+            CloseSlotInfo();
+        }
+    }
+
+    private bool IsSlotInfoCurrent()
+    {
+        // A hidden row keeps its old values, so its active state has to be checked as well.
+        return this.infoSlot.gameObject.activeSelf
+            && this.infoSlot.AIFactionController == this.infoFactionController
+            && this.infoSlot.ItemFR.ID == this.infoItemFR.ID;
     }
 }
